GetBlockNameFromInsertPathName and GetInsertPathNameFromBlockName return an empty string whatever they are given, with no error, so a caller carries on with a blank block name or blank path. They should give real answers. A path should yield its last part without the folder and without a .dwg ending in any letter case; any other dotted ending belongs to the name and stays. A block name should yield that name with .dwg appended, always, so that converting back returns the same name. Null or empty input should keep giving an empty string.

The two insert-path helpers have bodies that never look at their argument. Each sets retVal to String.Empty and returns it, so GetBlockNameFromInsertPathName answers the same for a full drawing path as for null, and GetInsertPathNameFromBlockName does the same for any block name. The cause is simply that the conversion is absent while the signature promises one.

This is worse than an outright refusal. The header comment says that many members throw NotSupportedException, and a caller who hits one of those learns at once that the helper is unusable. Here the caller gets a well-formed string that happens to be blank, and the trouble surfaces later, probably when a block is looked up or created under an empty name. Making these two throw as well would be honest, but it would break any caller that runs through them today, and the conversion is small enough to do properly.

I work on the strings alone and add no native call. Whether Module1 has matching entry points would have to be checked, and nothing in the task needs a database: the folder and the extension are both readable from the text of the path. That also keeps the helpers usable before any drawing is open. The header comment gains a sentence saying so, because the rest of it is mostly about native lookups.

For the path direction, the obvious tool is Path.GetFileNameWithoutExtension, and I decide against it for two reasons. It removes whatever follows the last dot, so a path ending in rev1.2 would come back as rev1, although the .2 is part of the name. It also follows the separators of the platform it runs on, so a backslash path would stay whole on a system that only splits on the forward slash. Drawing paths tend to carry Windows separators wherever they are read, so I keep a short fixed list: backslash, forward slash and the drive colon.

Take the path C:\Blocks\Door.DWG. Under the present lines the result is an empty string. Under the new ones the last separator sits at index 9, the text from index 10 is Door.DWG, the ending matches .dwg when case is ignored, and dropping four characters leaves Door. With C:\Blocks\rev1.2 the present result is again empty; the new result is rev1.2, because that ending is not .dwg and nothing is trimmed. A bare Door.dwg has no separator, so the search gives -1, the substring starts at 0, and the answer is Door.

The extension test uses an ordinal, case-insensitive comparison. File names arrive as .dwg or .DWG depending on the tool that wrote them, and a culture-sensitive comparison has no place in matching a fixed file ending. The letter case of the name itself is left exactly as it comes in, since the helper has no reason to rewrite it.

For the opposite direction I append .dwg to the block name and do nothing else. Door gives Door.dwg where the present code gives an empty string. It is tempting to skip the ending when the name already has it, but then the names Door and Door.dwg would both map to the same path and the second could not be recovered. Always appending gives Door.dwg.dwg for the second, which looks odd, yet taking one ending off again returns Door.dwg. I prefer the rule that survives a round trip. The result has no folder, because a block name alone says nothing about where the file lives; finding it is left to the caller.

Null and empty arguments give an empty string today, and that answer is sensible, so I keep it in both helpers. Without that check a null path would fail inside the new string handling, and a null or empty block name would turn into a bare .dwg, which is not a usable path. A path that ends in a separator has no last part and also gives an empty string, which follows from the substring without a special case.

The public signatures stay as they are, so existing calls still compile. What callers will notice is the value: code that treats the empty result as meaning that no name is available now receives a name for ordinary input. That is the purpose of the change, but it is worth checking whether any caller has grown a workaround that tests for an empty string and supplies its own name.

A test should pin down the backslash and forward-slash forms, a drive-relative form such as C:Door.dwg, an upper-case extension, a name with an inner dot and no .dwg ending, a trailing separator, and null and empty input for both helpers. I would add a round trip over a few names, including A.1 and Door.dwg, checking that the path built from each name converts back to exactly that name. None of these cases needs a database.

@@ -3,7 +3,8 @@
  * Module1 on every read and copies the native characters into a new managed string. The
  * model-space and paper-space names are looked up for the fixed CurrentDwgVersion, while the
  * others take no version. GetTextStyleStandardId queries the given database. Many members throw
- * NotSupportedException.
+ * NotSupportedException. The two insert-path helpers convert between the path of a drawing and its
+ * block name by working on the strings alone, without a native call.
  */
 using System;
 using NordaRia.Runtime;
@@ -20,15 +21,44 @@
         /// </summary>
         private const OdDb.DwgVersion CurrentDwgVersion = (OdDb.DwgVersion)33;
 
+        /// <summary>
+        /// The file extension of a drawing, including its dot.
+        /// </summary>
+        private const string DrawingExtension = ".dwg";
+
+        /// <summary>
+        /// The characters that can end the folder part of a drawing path. They are fixed here so
+        /// that a Windows path is split the same way on every platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
+        /// <summary>
+        /// Returns the last part of the path without its drawing extension. Any other dotted ending
+        /// is kept as part of the name. A null or empty path gives an empty string.
+        /// </summary>
         public static string GetBlockNameFromInsertPathName(string pathName)
         {
             string retVal = String.Empty;
+            if (!String.IsNullOrEmpty(pathName))
+            {
+                retVal = RemoveDrawingExtension(GetLastPathPart(pathName));
+            }
+
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the block name with the drawing extension appended, and no folder. The extension
+        /// is always appended, so GetBlockNameFromInsertPathName gives the same name back. A null or
+        /// empty name gives an empty string.
+        /// </summary>
         public static string GetInsertPathNameFromBlockName(string blockName)
         {
             string retVal = String.Empty;
+            if (!String.IsNullOrEmpty(blockName))
+            {
+                retVal = blockName + DrawingExtension;
+            }
 
             return retVal;
         }
@@ -256,5 +286,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text after the last path separator, or the whole text if there is none.
+        /// </summary>
+        private static string GetLastPathPart(string pathName)
+        {
+            int separatorIndex = pathName.LastIndexOfAny(PathSeparators);
+            return pathName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes one drawing extension, in any letter case, from the end of the file name.
+        /// </summary>
+        private static string RemoveDrawingExtension(string fileName)
+        {
+            if (fileName.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - DrawingExtension.Length);
+            }
+
+            return fileName;
+        }
     }
 }
